The pending-case box cannot show an administrator their own pending steps. When the session user is an administrator, both the count and the paged list drop the undertaker restriction and return every user's pending steps, and the supervised count and list inherit that. An administrator who also handles cases has no way to get a personal box from these calls, short of writing an undertaker condition into the search expression by hand. I want callers to be able to ask for the session user's own pending steps even when that user is an administrator. Existing calls must keep returning what they return today.

Today `GetUserDoingCaseNum` and `GetUserDoingCaseList` both read the user from the session. They build a search expression that starts with the `移交方向 < 100000` filter and AND in any caller expression. They set `query.UnderTakeMan` from the session user's ID, but only under `if (!userinfo.IsAdmin)`. The inline comment in the count says it directly: administrators get no undertaker filter and so count every user's pending steps. The supervise variants add their `LANDFLOWGLOB` subquery and forward to these two methods, so they follow the same rule.

That rule suits an overview screen. It is wrong for an administrator's own working box, and nothing in the class lets a caller choose. The only workaround is to put an undertaker condition in the search expression. That forces every caller to know the session user's ID and the column name, when the class already reads the user and already knows how to restrict by undertaker through `CaseQuery`.

I will let the caller pass a boolean, `OnlyOwnCase`, on new overloads of the four query methods. The present signatures stay and just forward `false`, so the existing calls are untouched. That covers the patrol pages that call the count and the six-argument list with a `new System.Web.UI.Page()`. In the count and the list the condition becomes `OnlyOwnCase || !userinfo.IsAdmin`. Non-administrators are filtered as before whatever the flag says. Administrators are filtered only when they ask.

I considered having callers add an undertaker term to `SeachExpress` themselves. It duplicates what `query.UnderTakeMan` already does. It also spreads session knowledge into pages that today know nothing about the user. I also rejected making own-steps-only the default for administrators: any existing admin overview built on these calls would silently shrink. A settable property on `DoingBox` would work, since callers create an instance per use. But a parameter keeps each call self-describing and passes straight through the supervise methods the same way the search expression already does.

The supervise variants need the same option, or a supervising administrator still cannot see only their own supervised steps. Their new overloads take `OnlyOwnCase` and pass it on to `GetUserDoingCaseNum` or `GetUserDoingCaseList`. The old supervise signatures forward `false`. The subquery text and its position stay exactly as they are: ANDed after the caller's expression, with the direction filter put in front by the user-level method. The comment about that ordering therefore stays true.

Here is an example. Take an administrator with user ID 7 and a caller expression of `案件编号='A1'`. The count's query today gets the search expression `  移交方向 < 100000  AND 案件编号='A1'` with no undertaker, so every user's matching pending steps are counted. Calling the new overload with `OnlyOwnCase` true gives the same search expression, with `UnderTakeMan` set to 7. Only that administrator's matching steps are counted. With `OnlyOwnCase` false the result is identical to today.

A second example is a non-administrator with ID 12 and an empty expression. The search expression is `  移交方向 < 100000 ` and `UnderTakeMan` is 12 whether the flag is true or false. So for ordinary users the new overloads behave exactly like the old ones.

The other behaviour stays as it is. With no user in the session the count still returns -1 and the list still returns null, because the session check comes before the new condition. The list still returns null for an empty page and wraps a non-empty table in a new `DataSet`. Paging, `SortField` and the inverted `IsSortDesc` are unaffected. The count's comment about administrators becomes incomplete, so I will extend it to mention that `OnlyOwnCase` restores the undertaker filter. The list has no such comment to fix.

Overload resolution needs a check. The old count takes `(Page, string)` and the new one `(Page, string, bool)`. The old list takes six arguments and the new one seven, with the bool last. Every existing call has the old argument counts, so each resolves to the old method and gets the same result through the forwarding.

A test should pin down several cases. An administrator with the flag gets only steps undertaken by their ID, while the same administrator without the flag gets everyone's. A non-administrator gets the same count with either flag value. The supervise overloads pass the flag through: an administrator's supervised count with the flag should never exceed their unsupervised count with the flag. A missing session still yields -1 and null.

@@ -121,6 +121,18 @@
         /// <returns>总个数</returns>
         public int GetUserDoingCaseNum(Page page, string SeachExpress)
         {
+            return GetUserDoingCaseNum(page, SeachExpress, false);
+        }
+
+        /// <summary>
+        /// 获取用户待办案件个数，可限定管理员只统计本人承办的案件
+        /// </summary>
+        /// <param name="page">页面</param>
+        /// <param name="SeachExpress">查询条件</param>
+        /// <param name="OnlyOwnCase">管理员是否也只统计本人承办的案件</param>
+        /// <returns>总个数</returns>
+        public int GetUserDoingCaseNum(Page page, string SeachExpress, bool OnlyOwnCase)
+        {
             // The user comes from the session; with no user in the session the count is -1, which
             // callers can tell apart from a real 0.
             CurrentUserInfo userinfo = new CurrentUserInfo(page.Session);
@@ -139,8 +151,9 @@
                 SearchExpress += " AND " + SeachExpress;
             }
             CaseQuery query = new CaseQuery();
-            // Administrators get no undertaker filter and so count every user's pending steps.
-            if (!userinfo.IsAdmin)
+            // Administrators get no undertaker filter and so count every user's pending steps,
+            // unless OnlyOwnCase asks for their own steps like any other user.
+            if (OnlyOwnCase || !userinfo.IsAdmin)
                 query.UnderTakeMan = Convert.ToInt64(userinfo.UserID);
             query.SearchExpress = SearchExpress;
             query.useFlowDoingCase = true;
@@ -160,6 +173,22 @@
         /// <returns></returns>
         public DataSet GetUserDoingCaseList(Page page, string SeachExpress, int PageSize, int PageIndex, string OrderField, bool SortAscending)
         {
+            return GetUserDoingCaseList(page, SeachExpress, PageSize, PageIndex, OrderField, SortAscending, false);
+        }
+
+        /// <summary>
+        /// 获取用户待办案件列表，可限定管理员只列出本人承办的案件
+        /// </summary>
+        /// <param name="page">页面</param>
+        /// <param name="SeachExpress">查询条件</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <param name="OrderField">排序字段</param>
+        /// <param name="SortAscending">排序方式</param>
+        /// <param name="OnlyOwnCase">管理员是否也只列出本人承办的案件</param>
+        /// <returns></returns>
+        public DataSet GetUserDoingCaseList(Page page, string SeachExpress, int PageSize, int PageIndex, string OrderField, bool SortAscending, bool OnlyOwnCase)
+        {
             CurrentUserInfo userinfo = new CurrentUserInfo(page.Session);
             // Returns null both when no user is in the session and when the requested page has no
             // rows; callers cannot tell these apart from the result alone.
@@ -174,7 +203,7 @@
                 SearchExpress += " AND " + SeachExpress;
             }
             CaseQuery query = new CaseQuery();
-            if (!userinfo.IsAdmin)
+            if (OnlyOwnCase || !userinfo.IsAdmin)
                 query.UnderTakeMan = Convert.ToInt64(userinfo.UserID);
             query.SearchExpress = SearchExpress;
             query.useFlowDoingCase = true;
@@ -202,6 +231,16 @@
         /// <returns></returns>
         public int GetSuperviseDoingCaseNum(Page page, string SearchExpress)
         {
+            return GetSuperviseDoingCaseNum(page, SearchExpress, false);
+        }
+
+        /// <summary>
+        /// 获取主管的待办案件数量，可限定管理员只统计本人承办的案件
+        /// </summary>
+        /// <param name="OnlyOwnCase">管理员是否也只统计本人承办的案件</param>
+        /// <returns></returns>
+        public int GetSuperviseDoingCaseNum(Page page, string SearchExpress, bool OnlyOwnCase)
+        {
             // Limits results to step IDs listed in LANDFLOWGLOB with 督办ID above 0 and 现状标志 equal
             // to 1. The subquery is ANDed after any caller expression, and GetUserDoingCaseNum
             // then puts the direction filter in front.
@@ -210,7 +249,7 @@
                 SearchExpress += " AND " + superviseexp;
             else
                 SearchExpress = superviseexp;
-            return GetUserDoingCaseNum(page, SearchExpress);
+            return GetUserDoingCaseNum(page, SearchExpress, OnlyOwnCase);
         }
 
         /// <summary>
@@ -218,6 +257,16 @@
         /// </summary>
         /// <returns>DataSet</returns>
         public DataSet GetSuperviseDoingCaseList(Page page, string SeachExpress, int PageSize, int PageIndex, string OrderField, bool SortAscending)
+        {
+            return GetSuperviseDoingCaseList(page, SeachExpress, PageSize, PageIndex, OrderField, SortAscending, false);
+        }
+
+        /// <summary>
+        ///  获取主管的待办案件列表，可限定管理员只列出本人承办的案件
+        /// </summary>
+        /// <param name="OnlyOwnCase">管理员是否也只列出本人承办的案件</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetSuperviseDoingCaseList(Page page, string SeachExpress, int PageSize, int PageIndex, string OrderField, bool SortAscending, bool OnlyOwnCase)
         {
             // Same restriction as GetSuperviseDoingCaseNum, applied to the paged list.
             string superviseexp = "ID0 in (SELECT ID0 FROM LANDFLOWGLOB WHERE 督办ID>0 AND 现状标志=1)";
@@ -225,7 +274,7 @@
                 SeachExpress += " AND " + superviseexp;
             else
                 SeachExpress = superviseexp;
-            return GetUserDoingCaseList(page, SeachExpress, PageSize, PageIndex, OrderField, SortAscending);
+            return GetUserDoingCaseList(page, SeachExpress, PageSize, PageIndex, OrderField, SortAscending, OnlyOwnCase);
         }
         #endregion
         #region 跳转相关
